The methods that return the first, second and third screen from the left are three copies of the same lookup, differing only in a position number. The GDI and USER object counts likewise each repeat the same process handle query. A change to the fallback rule or to the way the handle is obtained has to be made in several places and can easily be missed in one. Please have each rule stated once. All five public methods must keep their names, signatures and results, including the return of the primary screen when there are too few monitors.

I start with the three screen getters. GetFirstScreenFromLeft, GetSecondScreenFromLeft and GetThirdScreenFromLeft each read the primary screen into a local, fetch the array from GetScreensSortedByLocation ( true ), compare its length with a number, and return either one element or the primary screen. The numbers are 0, 1 and 2, and within each method the bound in the length check equals the index used to read the array. That single number is the only thing that separates the three bodies.

The two resource counters have the same problem on a smaller scale. GetGUIResourcesGDIHandles and GetGUIResourcesUserCount both take the handle of the current process, pass it to GetGuiResources and return the result unchanged. One passes 0 and the other passes 1. Everything else, down to the German comment about determining the handle, is written twice.

None of this gives a wrong answer today, so the reason to act is upkeep. The rule that a missing monitor means the primary screen stands in three places, and the bound and index have to agree in each of them. If someone later decides on a different fallback, or copies the block for a fourth position and changes only one of the two numbers, the methods drift apart without the compiler objecting.

For the screens I want one private method, GetScreenFromLeft, that takes a zero-based index. It fetches the sorted array once, returns the element when screens.Length is greater than the index, and otherwise returns the primary screen. Because the same parameter serves as bound and as index, the two can no longer disagree. The public getters shrink to one call each, with 0, 1 or 2.

For the counters I want a private GetGUIResourcesCount that takes the Win32 selector, obtains the handle and returns whatever GetGuiResources reports. The public methods pass 0 and 1 as they do now. I keep the remarks that explain those two values at the call sites, because that is where a reader meets the bare number. The remark that a failed call gives 0 applies to both counts, so it belongs on the shared method.

I consider making the indexed lookup public and letting callers use it directly, but that widens the interface of a static class without anybody needing it. The three named getters are clear and may be used elsewhere in the program, so they have to stay anyway. I also consider having the second getter fall back to the first one when a monitor is missing. That would give the same result, since a lone monitor is also the primary one, but the third getter could not follow the same pattern: with two screens its rule is the primary screen, which need not be the leftmost one.

Take a system with two monitors, one at X = -1920 and the primary at X = 0, and assume the sorted array runs from left to right, as its name says. Today the second getter finds a length of 2, which is greater than 1, and returns screens[1], the screen at 0. The third getter tests 2 > 2, which is false, and returns the primary screen, again the one at 0. With the shared lookup, index 1 passes the same test and gives the same element, and index 2 fails it and yields the primary screen at 0.

With a single monitor the array has one element. The first getter tests 1 > 0 and returns screens[0], while the second tests 1 > 1 and the third 1 > 2, so both fall back to the primary screen. The shared method makes exactly these comparisons for indexes 0, 1 and 2. An empty array fails even the test for index 0, so that case also ends at the primary screen, as it does now.

One small difference lies in the order of evaluation. At present the primary screen is read before the sorted list, even when it is not needed; in the shared method it is read only on the fallback path. PrimaryScreen is a plain static property of the platform and reading it has no effect that a caller could see, so I prefer the shorter form to a local that usually goes unused. A negative index would pass the length test and then fail on the array access, but the method is private and receives only the three constants, so I add no guard for it.

The counters carry even less risk. For a process holding, say, 350 GDI objects and 120 USER objects, the present methods return 350 and 120 because they hand back the native result directly. The shared method does the same with the same selectors. The status strip label formats both numbers into its texts, with defaults of "GDI: {0}" and "User: {0}", and it keeps receiving plain int values from the same two methods.

Both private methods go at the start of the private object operations region, ahead of the tab controller handling, so the public part holds only the thin entry points. Most of the existing comments can stay as they are: the remark that one monitor makes the second getter agree with the first, and the one that two monitors make the third getter return the primary screen, both remain true. The comment on the first getter, about no screens being reported, holds as well. No signature changes and no new using directive is necessary, since Screen, Process and IntPtr are already in use here.

The real monitor layout is hard to control in a test, so a check has to derive its expectation from the machine it runs on. It should take the array from GetScreensSortedByLocation ( true ) and assert, for each of the three getters, that the result is the element at its position when the array is long enough and the primary screen otherwise. On a machine with one monitor that covers the fallback for the second and third getter. For the counters it is enough to assert that neither returns a negative number, and that the GDI count does not shrink while a few extra bitmap handles are held, though that last check probably needs a quiet process to be stable.

@@ -359,21 +359,15 @@
 		}
 		public static int GetGUIResourcesGDIHandles ()
 		{
-			// Handle des Prozesses ermitteln
-			IntPtr handle = Process.GetCurrentProcess ().Handle;
 			// Anzahl der GDI Objects, dle für dieses Handle allokiert wurden holen.
-			int r = GetGuiResources ( handle, 0);
-			// Flag 0 is the Win32 value for GDI objects. The result is 0 if the call fails.
-			return r;
+			// Flag 0 is the Win32 value for GDI objects.
+			return GetGUIResourcesCount ( 0 );
 		}
 		public static int GetGUIResourcesUserCount ()
 		{
-			// Handle des Prozesses ermitteln
-			IntPtr handle = Process.GetCurrentProcess ().Handle;
 			// Anzahl der USER Objects, dle für dieses Handle allokiert wurden holen.
-			int r = GetGuiResources ( handle, 1 );
 			// Flag 1 is the Win32 value for USER objects, the counterpart of the GDI query above.
-			return r;
+			return GetGUIResourcesCount ( 1 );
 		}
 		public static long GetMemoryWorkingSet ()
 		{
@@ -435,47 +429,20 @@
 		}
 		public static Screen GetFirstScreenFromLeft ()
 		{
-			Screen primaryScreen = System.Windows.Forms.Screen.PrimaryScreen;
-			Screen[]	screens = GetScreensSortedByLocation ( true );
 			// Falls back to the primary screen only when no screens are reported at all.
-			if ( screens.Length > 0 )
-			{
-				return ( screens[0] );
-			}
-			else
-			{
-				return ( primaryScreen );
-			}
+			return GetScreenFromLeft ( 0 );
 		}
 		public static Screen GetSecondScreenFromLeft ()
 		{
-			Screen primaryScreen = System.Windows.Forms.Screen.PrimaryScreen;
-			Screen[]	screens = GetScreensSortedByLocation ( true );
 			// With just one monitor, this returns the primary screen, the same screen
 			// GetFirstScreenFromLeft returns.
-			if ( screens.Length > 1 )
-			{
-				return ( screens[1] );
-			}
-			else
-			{
-				return ( primaryScreen );
-			}
+			return GetScreenFromLeft ( 1 );
 		}
 		public static Screen GetThirdScreenFromLeft ()
 		{
-			Screen primaryScreen = System.Windows.Forms.Screen.PrimaryScreen;
-			Screen[]	screens = GetScreensSortedByLocation ( true );
 			// Needs at least three screens. With two, it returns the primary screen rather than
 			// the rightmost one.
-			if ( screens.Length > 2 )
-			{
-				return ( screens[2] );
-			}
-			else
-			{
-				return ( primaryScreen );
-			}
+			return GetScreenFromLeft ( 2 );
 		}
 		public static void PELMETRACenterFormInMainForm ( Form yForm )
 		{
@@ -1085,6 +1052,34 @@
 		#endregion
 
 		#region private object operations
+		/// <summary>
+		/// Shared query behind GetGUIResourcesGDIHandles and GetGUIResourcesUserCount.
+		/// </summary>
+		/// <param name="yFlag">The Win32 selector: 0 for GDI objects, 1 for USER objects.</param>
+		/// <returns>The number of objects held by this process, or 0 if the call fails.</returns>
+		private static int GetGUIResourcesCount ( int yFlag )
+		{
+			// Handle des Prozesses ermitteln
+			IntPtr handle = Process.GetCurrentProcess ().Handle;
+			return GetGuiResources ( handle, yFlag );
+		}
+		/// <summary>
+		/// Shared lookup behind the first, second and third screen from the left.
+		/// </summary>
+		/// <param name="yIndex">Zero-based position, counted from the leftmost screen.</param>
+		/// <returns>The screen at that position, or the primary screen if there are too few.</returns>
+		private static Screen GetScreenFromLeft ( int yIndex )
+		{
+			Screen[]	screens = GetScreensSortedByLocation ( true );
+			if ( screens.Length > yIndex )
+			{
+				return ( screens[yIndex] );
+			}
+			else
+			{
+				return ( System.Windows.Forms.Screen.PrimaryScreen );
+			}
+		}
 		private static void AttachTabbedMDIController ( PELMETRATabbedMDIController yTabController )
 		{
 			// Closes the previous controller's MDI forms and disposes it before storing the new
